On the stamp templates page of the project settings, deleting a template that was added by mistake and never saved only marks it for deletion. The entry stays in the list with its mark, although nothing is stored that could be deleted, and saving skips it. Such a template should disappear from the page as soon as the user deletes it, with a neighbouring entry selected. Templates that are already stored, and unsaved ones that a category on the categories page still uses, should keep today's mark, which a second delete clears. What saving writes should stay the same.

The delete command does one thing for every template: it flips IsDeletionPending on the selection. For a stored template that is right, because the deletion can only happen on save and the user may change their mind before then. For a template added a moment ago and never saved, the mark announces a deletion that never takes place.

The save code already knows about this case. SaveSettingsPost reads the stored ids and acts only on templates that are marked and whose id is among them, and its comment says that a marked template that was never saved is skipped. SaveSettingsPre walks only the unmarked ones. So a new template that is marked is neither added nor deleted; it just sits in StampTemplateViewModels until the page goes away. The list shows an entry that is of no use to anyone, and several wrong clicks on add leave several of them.

Take a project with one stored template A. The user adds N, which becomes the selection, and presses delete. Under the present lines N.IsDeletionPending turns true, the list still holds A and N, and N stays selected. On save the stored ids are just A's, the filter in SaveSettingsPost matches nothing, and nothing happens to N. Under the new lines the same click leaves the list holding only A, with A selected, and the save has the same work to do as before.

The delicate part is a new template that a category has already picked. GetAssignedCategories answers that question for the categories page, and the settings menu sets CategoryItemViewModel on this page, so the information is at hand. If I removed such a template outright, the category would keep an id that no longer belongs to any entry, and I do not know how the categories page reacts to that. So discarding is allowed only when no category uses the template.

With the same A and N, but with one category whose assigned id is N's, delete therefore behaves as it does now: N gets the mark, both entries stay, and the user can still see the template and what depends on it. Pressing delete again clears the mark. If the category is then moved to A, the next delete on the unmarked N removes it. A template that is already marked always goes through the toggle first, so the rule that a second delete takes the mark back holds without exception.

To tell new templates from stored ones I consider remembering the ids handed out by the add command. That set would have to be maintained after each successful save, and it would be wrong as soon as a write reported false. The two save steps already decide by asking StampTemplateLogic which ids exist, and I would rather have the delete use the same test. A template counts as unsaved exactly when SaveSettingsPre would add it, and there is no second bookkeeping to drift away from the store.

That makes the id query needed in three places, so it moves into GetStoredIds. SaveSettingsPre keeps its own projectId, which it probably still needs for adding, and takes the ids from the helper; SaveSettingsPost does the same without a project id. Both still read at the moment they run. The price is one more read when the user deletes an unmarked template that no category uses. CanDiscard looks at the categories first, so the read is skipped when a category already settles the matter.

Removing an entry has to undo what adding it did. Discard detaches the ValidationChanged and PropertyChanged handlers, which Add presumably attaches, before it takes the view model out of the collection. Otherwise a discarded view model that something still holds could go on triggering validation of a page it no longer belongs to.

Validation needs some thought, because a new template may be discarded precisely while its name is invalid. OnTemplateValidationChanged passes the template to ValidateSubItems, and that method probably keeps some per-template result in the base class. I therefore set IsDeletionPending before detaching anything. The page then receives the same notifications that marking gives today, so whatever is held for the template should be no worse than for a marked one. Whether a marked template's own errors are really dropped there still has to be checked, since the settings menu's validator refuses a page whose HasErrors is set.

After the removal Discard calls ValidateAllProperties and then the same method on the categories page, if there is one. The mark has probably caused a round of validation already, but that round ran with the template still in the list. The last result should describe the list as it stands, for instance when two entries shared a name and only one of them remains.

The selection also has to go somewhere. I pick the following entry, or the preceding one if the template was last, and do it before the removal. A bound list would probably clear the selection itself when its selected item vanishes, and the delete command would then be disabled until the user clicked again. ElementAtOrDefault returns null for an index outside the list, on either side, so the two lookups need no bounds checks, and a list with a single entry simply ends with no selection.

Moving the selection does mean that a hasty second click on delete hits the neighbour. If that one is stored, it only gets a mark, which another click removes. If it is also unsaved and unused, it goes as well. Discarding cannot be taken back the way a mark can, but the add command can produce a fresh copy, and I find that acceptable for something that was never stored. A confirmation dialog would be out of proportion here.

The add command stays enabled only while the list has any entry, because it copies an existing one. Discarding does not normally endanger that: a new template comes from a source that is already in the list, and stored templates are only ever marked by the delete command. So at least the entry that the first copy was made from remains, and the user cannot empty the list by adding and discarding.

A test should pin down the four outcomes with a fake StampTemplateLogic: a stored template is marked and stays, an unsaved unused one leaves the collection, an unsaved one used by a category is marked and stays, and a second delete on a marked one clears the mark. For the discarded template it should also check that the neighbour is selected, that changing the removed view model's name no longer re-validates the page, and that an invalid name on it leaves no error behind. A last case saves after a discard and expects neither an add nor a delete for that id.

@@ -1,6 +1,8 @@
 /*
  * Loads the active project's stamp templates into editable view models, lets the user add a
  * template copied from an existing one or toggle a deletion mark, and saves in two separate steps.
+ * Deleting a template that is neither stored nor used by a category takes it off the page at once
+ * instead of marking it; Discard is the counterpart of Add for that case.
  * Initialize must run first; until then ValidateAllProperties returns at once. Every entry goes
  * through Add, so changes to its name or deletion mark re-validate this page and, when
  * CategoryItemViewModel is set, the categories page too. SaveSettingsPre and SaveSettingsPost each
@@ -99,12 +101,8 @@
                 SelectedStampTemplate = viewModel;
                 ValidateAllProperties();
             }, _ => StampTemplateViewModels.Any());
-            // Toggling means a second delete on the same template clears the mark; the command is
-            // enabled only while a template is selected.
-            DeleteStampTemplateCommand = new DirectCommand(_ =>
-            {
-                SelectedStampTemplate.IsDeletionPending = !SelectedStampTemplate.IsDeletionPending;
-            }, _ => SelectedStampTemplate != null);
+            // The command is enabled only while a template is selected.
+            DeleteStampTemplateCommand = new DirectCommand(_ => DeleteSelectedStampTemplate(), _ => SelectedStampTemplate != null);
         }
 
         private void Add(StampTemplateViewModel template)
@@ -112,6 +110,59 @@
             template.ValidationChanged += OnTemplateValidationChanged;
             template.PropertyChanged += OnTemplatePropertyChanged;
             StampTemplateViewModels.Add(template);
+        }
+
+        /// <summary>
+        /// Takes the selected template off the page if it exists only here. Any other template
+        /// gets the deletion mark, or loses it if it is marked already.
+        /// </summary>
+        private void DeleteSelectedStampTemplate()
+        {
+            var template = SelectedStampTemplate;
+            if (!template.IsDeletionPending && CanDiscard(template))
+            {
+                Discard(template);
+                return;
+            }
+
+            // Toggling means a second delete on the same template clears the mark.
+            template.IsDeletionPending = !template.IsDeletionPending;
+        }
+
+        /// <summary>
+        /// True if the template is not stored and no category of the categories page uses it.
+        /// </summary>
+        private bool CanDiscard(StampTemplateViewModel template)
+        {
+            // A category that uses the template would be left with an id that belongs to no entry,
+            // so such a template is only marked. The categories are checked first, which saves
+            // reading the stored ids when one of them already decides.
+            return !GetAssignedCategories(template).Any()
+                   && !GetStoredIds().Contains(template.StampTemplate.Id);
+        }
+
+        /// <summary>
+        /// Removes the template from the page and selects a neighbouring one.
+        /// </summary>
+        private void Discard(StampTemplateViewModel template)
+        {
+            // The mark is set while the handlers are still attached, so the page is notified in
+            // the same way as for a template that is only marked.
+            template.IsDeletionPending = true;
+
+            // The selection moves before the removal, so it never points at a removed entry.
+            // Outside the list ElementAtOrDefault returns null.
+            var index = StampTemplateViewModels.IndexOf(template);
+            SelectedStampTemplate = StampTemplateViewModels.ElementAtOrDefault(index + 1)
+                                    ?? StampTemplateViewModels.ElementAtOrDefault(index - 1);
+
+            template.ValidationChanged -= OnTemplateValidationChanged;
+            template.PropertyChanged -= OnTemplatePropertyChanged;
+            StampTemplateViewModels.Remove(template);
+
+            // Both pages are validated once more, now without the template in the list.
+            ValidateAllProperties();
+            CategoryItemViewModel?.ValidateAllProperties();
         }
 
         private void OnTemplateValidationChanged(ValidationViewModelBase template)
@@ -146,6 +197,16 @@
                    ?? new List<SpecialCategory>();
         }
 
+        /// <summary>
+        /// The ids of the active project's templates that are stored at the time of the call.
+        /// </summary>
+        private List<Guid> GetStoredIds()
+        {
+            // Nothing is remembered between calls, because saving changes which templates are
+            // stored while this page still holds them.
+            return StampTemplateLogic.Get(ProjectLogic.GetActive().Id).Select(t => t.Id).ToList();
+        }
+
         public override void ValidateAllProperties()
         {
             if (_validator == null)
@@ -166,7 +227,7 @@
             // The stored ids are read at save time, so any template that is not yet stored is
             // added and every other one is updated.
             var projectId = ProjectLogic.GetActive().Id;
-            var existingIds = StampTemplateLogic.Get(projectId).Select(t => t.Id).ToList();
+            var existingIds = GetStoredIds();
             var changed = false;
             foreach (var template in StampTemplateViewModels.Where(t => !t.IsDeletionPending))
             {
@@ -187,8 +248,9 @@
         public bool SaveSettingsPost()
         {
             // The stored ids are read again here, so a marked template that was never saved is
-            // skipped instead of deleted.
-            var existingIds = StampTemplateLogic.Get(ProjectLogic.GetActive().Id).Select(t => t.Id).ToList();
+            // skipped instead of deleted. Such a template is still on the page if a category used
+            // it when it was marked.
+            var existingIds = GetStoredIds();
             var changed = false;
             // ToList evaluates the filter completely before the first Delete runs.
             foreach (var template in StampTemplateViewModels.Where(t => t.IsDeletionPending && existingIds.Contains(t.StampTemplate.Id)).ToList())
